On the size tab, the width, height and extent boxes can only be changed by typing. Nudging a door size or a trim by one or ten means selecting digits and retyping them, which is slow and invites slips when several sizes are tried in turn to compare prices. The Up and Down keys should change the number in the focused size box by 1, and Page Up and Page Down by 10, never going below zero. Read-only boxes and text that is not a plain whole number should be left alone. Typing and existing callers must keep working as they do.

The constructor of TabSize calls InitializeComponent and nothing else, and the comment at the top of the file says as much: it only builds the controls. Nothing in that path gives the size boxes any keyboard behaviour beyond what a Windows Forms TextBox has by itself. In a single-line box that means Up and Down merely move the caret one character, and Page Up and Page Down do nothing helpful to somebody adjusting a size.

That is awkward for the job this tab does. It collects sizes for a door order, and changing them probably leads to a new price through priceChange. Trying a slightly larger or smaller size is a natural thing to do here, and today each attempt means replacing digits by hand.

So I want the four keys to step the number. Take a symmetric width box holding 720. Under the present code, pressing Up leaves 720 in the box and only shifts the caret. With the new handler, Up gives 721, Down from 720 gives 719, Page Up gives 730 and Page Down gives 710. The two amounts live in SIZE_STEP and SIZE_PAGE_STEP, next to CHAR_MULTIPLE, but private, because no other code has a reason to depend on them.

The obvious alternative is to replace the text boxes with NumericUpDown controls. I decide against it: it would change the type of fields that the rest of this partial class probably reads through Text, it would alter the layout, and it would force a minimum, a maximum and a number format on values whose rules I do not want to guess. Handling KeyDown on the existing boxes gets the benefit without touching any of that.

Another option is to override ProcessCmdKey for the whole control and look up the active box. That intercepts keys before every child control, including the description box and the check boxes, and then has to filter them out again. A KeyDown handler attached to exactly the ten size boxes is narrower and easier to follow. The description box is deliberately not in the list, since its text is not a size.

The wiring has to run after InitializeComponent, because that call is what creates the boxes; before it the fields are null. The constructor is the right place rather than Initialize. Initialize can run again with another order, and attaching there would add a second handler each time, so that one key press would step the value twice. The constructor runs once per control.

The handler switches on KeyData and not on KeyCode. KeyData includes the modifier keys, so Shift+Up does not match Keys.Up and keeps its normal selection behaviour, and any Ctrl or Alt combination also falls through to the default branch. The handler returns early if something else has already marked the key as handled. I expect no other KeyDown handler on these boxes, but that still has to be checked in the rest of the class, and the early return keeps the two from fighting if one runs first.

The new number is written by assigning Text, which raises TextChanged just as typing does. If the existing refresh logic listens to TextChanged, or to Leave or Validating, it should therefore react to a stepped value as it does to a typed one. If some box relies on KeyPress to notice input, it would miss the step, so that is worth checking too. I do not raise the price event from the handler myself: that would risk announcing a price before the order has taken the new size, or announcing it twice.

The arithmetic sits in a small static method, StepSizeText, which takes the current text and the step and returns the new text, or null when the text cannot be stepped. It trims surrounding spaces and parses with NumberStyles.None, so only digits count as a number. An empty box, 12.5 or -5 all give null, the box stays as it is, and the key keeps its ordinary caret behaviour because Handled is not set. I prefer that to inventing a starting value for an empty box or rounding a fraction that the user typed on purpose.

The lower bound needs care. A size below zero makes no sense, so the result is held at 0: a box with 5 and Page Down gives 0, not -5. Refusing negative text at the parsing stage also avoids an odd case, because clamping -5 after a Down would otherwise make the number jump up to 0. When the box already holds 0 and the user presses Down, the returned text equals the current text, so Text is not assigned and no needless change event fires, yet the key still counts as handled and the caret does not wander.

At the upper end, the sum is computed as a long, so adding to a value close to int.MaxValue cannot wrap round to a negative number; a result above int.MaxValue gives null. A more practical limit is the box's own MaxLength. Windows Forms enforces it for typing but not for assignments from code, so a box limited to three characters could be stepped from 999 to 1000. StepSizeBox compares the length of the new text with MaxLength and declines the step in that case, which keeps the keys from entering something the user could not type.

ReadOnly matters for the same reason. A read-only box can still take the focus and receive KeyDown, and assigning Text from code ignores the flag. Some of the extent boxes may be switched to read-only depending on the chosen trim, so StepSizeBox checks the flag first and leaves such a box untouched. A disabled box cannot have the focus, so it needs no check. After a successful step the caret goes to the end of the text, because assigning Text would otherwise put it at the start, which is a poor place to continue typing from.

Callers are not affected. DoorControl creates the control with the parameterless constructor, calls Initialize with the order and subscribes UpdatePrice to priceChange, and all three keep their signatures and their order. The comment at the top of the file does become false, since the constructor no longer only builds controls, so it has to mention the keys. I also drop the number from the title of the Methods region, as a hand-kept count is wrong as soon as methods are added there.

Tests should pin StepSizeText first, since it needs no window: 720 with steps of 1 and -10 gives 721 and 710, 5 with -10 gives 0, 0 with -1 gives 0, and an empty string, 12.5 and 2147483647 with 1 all give null. On a live control I would check that Up in a size box raises TextChanged once, that Shift+Up changes nothing, that a read-only box keeps its text, that 999 stays when MaxLength is 3, and that calling Initialize twice still leaves one step per key press.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms user control that lays out labels, text boxes, check boxes, group boxes and a
  * button for size, symmetric trim, asymmetric trim and custom trim, and keeps a reference to one
- * DoorOrder. The parameterless constructor only builds the controls. Initialize then stores the
+ * DoorOrder. The parameterless constructor builds the controls and lets the Up, Down, Page Up and
+ * Page Down keys step the numbers in the size boxes. Initialize then stores the
  * order and calls UpdateProperties, so the order has to be passed there before that refresh can
  * use it. Listeners subscribe through the public priceChange event, which forwards to a private
  * delegate.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VELDEDEX.Bussiness;
 using VELDEDEX.Presentation.Main;
@@ -78,6 +80,14 @@
 		 /// </summary>
 		 public const string CHAR_MULTIPLE = " x ";
 		/// <summary>
+		/// Amount by which the Up and Down keys change the number in a size box.
+		/// </summary>
+		private const int SIZE_STEP = 1;
+		/// <summary>
+		/// Amount by which the Page Up and Page Down keys change the number in a size box.
+		/// </summary>
+		private const int SIZE_PAGE_STEP = 10;
+		/// <summary>
 		/// Stays null from construction until Initialize is called, so any code reached before then
 		/// sees no order.
 		/// </summary>
@@ -120,6 +130,8 @@
 		public TabSize()
 		{
 			InitializeComponent();	
+			// The boxes exist only after InitializeComponent.
+			WireSizeStepping();
 		}
 		/// <summary>
 		/// Can be called again with another order. Each call replaces the stored reference and runs
@@ -132,7 +144,76 @@
 			// previous one or null.
 			UpdateProperties();			
 		}
-		#region Methods (4) 
+		#region Methods 
+
+		/// <summary>
+		/// Attaches the stepping keys to every box that holds a size. Called once, from the
+		/// constructor, so that a key press never steps a box twice.
+		/// </summary>
+		private void WireSizeStepping()
+		{
+			TextBox[] sizeBoxes = new TextBox[]
+			{
+				textSymetricWidth, textSymetricHeight,
+				textSymetricExtentWidth, textSymetricExtentHeight,
+				textAsymetricSL, textAsymetricSP,
+				textAsymetricLH, textAsymetricLD,
+				textAsymetricExtentWidth, textAsymetricExtentHeight
+			};
+			foreach( TextBox box in sizeBoxes )
+				box.KeyDown += new KeyEventHandler( sizeBox_StepKeyDown );
+		}
+
+		private void sizeBox_StepKeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Handled )
+				return;
+
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch( e.KeyData )
+			{
+				case Keys.Up:
+					step = SIZE_STEP;
+					break;
+				case Keys.Down:
+					step = -SIZE_STEP;
+					break;
+				case Keys.PageUp:
+					step = SIZE_PAGE_STEP;
+					break;
+				case Keys.PageDown:
+					step = -SIZE_PAGE_STEP;
+					break;
+				default:
+					return;
+			}
+
+			if( StepSizeBox( (TextBox)sender, step ) )
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the number in the box. Returns false, leaving the box as it is, when the box is
+		/// read-only, its text cannot be stepped or the result would not fit into it.
+		/// </summary>
+		private bool StepSizeBox( TextBox box, int step )
+		{
+			if( box.ReadOnly )
+				return false;
+
+			string next = StepSizeText( box.Text, step );
+			// MaxLength limits typing only, not assignments to Text.
+			if( next == null || ( box.MaxLength > 0 && next.Length > box.MaxLength ) )
+				return false;
+
+			if( next != box.Text )
+			{
+				box.Text = next;
+				box.Select( box.TextLength, 0 );
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -150,6 +231,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the text for the stepped number, held at zero, or null when the text is not a
+		/// plain whole number or the result is too large.
+		/// </summary>
+		private static string StepSizeText( string text, int step )
+		{
+			int value;
+			if( !int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out value ) )
+				return null;
+
+			long next = (long)value + step;
+			if( next < 0 )
+				next = 0;
+			if( next > int.MaxValue )
+				return null;
+			return next.ToString( CultureInfo.CurrentCulture );
+		}
+
 		#endregion Methods 
 	}
 }
